The rule for which colour a quote cell gets is hard to read: ColorOf squeezes three outcomes into one line, and the cell drawing hides its real condition behind a negated compound test. Make both easy to follow, with every cell coloured exactly as today.

ColorOf answers three cases with one nested conditional expression: Up gives UpColor, Down gives DownColor, and anything else falls through to Color.Empty. That last outcome is what the summary means by NoChange keeping the grid's colour, yet it sits at the far end of the line. OnCustomDrawCell has a similar problem. Its first line joins a null check on the column with a negated type pattern, and then relies on row being usable after the early return. The reader has to invert the test to learn that only rows implementing IQuoteDirectionSource get coloured.

I want the direction rule as a switch in ColorOf, with one line per outcome and Color.Empty as the default. In the drawing handler I split off the column check and state the row test positively, so row exists only where it is used. Merging the empty-colour test into ColorOf is tempting, but the method is public and the international futures position query also takes its result for a foreground colour, so its signature and its return values have to stay.

Two details matter. The column check must still come first, so that no row is fetched for a cell without a column. The default branch must cover every direction other than Up and Down, not just NoChange, because the conditional expression does so now. The switch needs the direction members to be constants, which they probably are, given that the type is named as an enum.

With UpColor set to red, a cell whose row reports Up gets a red foreground under both forms. For NoChange, ColorOf returns Color.Empty under both, the IsEmpty test fails to pass it on, and the appearance is left alone. A row of another type leaves the appearance untouched as well. A test should pin ColorOf for Up, Down and NoChange, including after UpColor or DownColor has been reassigned, since both are read on each call.

@@ -54,14 +54,22 @@
         /// <summary>The colour of a cell in a direction; NoChange keeps the grid's colour.</summary>
         public static Color ColorOf(EnumMarketDirection direction)
         {
-            return direction == EnumMarketDirection.Up ? UpColor : direction == EnumMarketDirection.Down ? DownColor : Color.Empty;
+            switch (direction)
+            {
+                case EnumMarketDirection.Up: return UpColor;
+                case EnumMarketDirection.Down: return DownColor;
+                default: return Color.Empty;
+            }
         }
 
         private void OnCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column == null || !(ownerView.GetRow(e.RowHandle) is IQuoteDirectionSource row)) return;
-            var color = ColorOf(row.DirectionOf(e.Column.FieldName));
-            if (!color.IsEmpty) e.Appearance.ForeColor = color;
+            if (e.Column == null) return;
+            if (ownerView.GetRow(e.RowHandle) is IQuoteDirectionSource row)
+            {
+                var color = ColorOf(row.DirectionOf(e.Column.FieldName));
+                if (!color.IsEmpty) e.Appearance.ForeColor = color;
+            }
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
